When the stream ends partway through a VSX frame's payload, the shortened data is still treated as a complete message. A cut-off frame should be rejected with an end-of-stream error stating how much arrived and how much was announced, so partial data is never parsed.

The frame announces its payload length in size, and ReadPayload collects the bytes in chunks. When br.Read returns zero or less, the present code simply breaks out of the loop. That only happens when the stream has ended while bytes are still outstanding, so the caller receives an array shorter than size and nothing tells it so. ReadVsx then goes on to its parse step with that array. The processor probably fails with some XML complaint that hides the real cause, or possibly accepts a fragment.

Suppose size is 10 and the stream ends after 4 payload bytes. The first read returns 4 and leaves remaining at 6, and the next read returns 0. Today the break leads to a 4-byte array being passed on as the message. With the new lines the same input raises an EndOfStreamException reading "VSX payload ended after 4 of 10 bytes." If all 10 bytes arrive, even split over several reads, no read returns zero while bytes are missing, so the exception is never reached.

I throw instead of sending an error reply because the input has ended and the peer may well be gone. It also matches the neighbouring header reads: ReadUInt16 and ReadUInt32 already raise EndOfStreamException when the stream runs out, so a frame cut in its payload now fails the same way as one cut in its size field. Comparing data.Length with size in ReadVsx would work too, but the loop is where the shortage is discovered and where both numbers are at hand. The received count is size minus remaining, which cannot go negative because each read is capped at what remains.

The visible difference for callers of ReadVsx is this exception on a truncated payload. Whatever drives the read loop probably copes with it already because of the header reads, but that should be checked. A test should pin the exception for a short payload, including one where no payload byte arrives at all, and confirm that a payload delivered in small pieces and a frame announcing zero bytes both still go through.

@@ -54,7 +54,7 @@
             br.ReadUInt16();
             //read size
             uint size = br.ReadUInt32();
-            //read data
+            //read data, a payload shorter than the announced size is not parsed
             byte[] data = ReadPayload(br, size);
 
             //parse data
@@ -73,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Read the complete payload of a frame
+        /// </summary>
+        /// <param name="br">reader positioned at the start of the payload</param>
+        /// <param name="size">payload size announced in the frame header</param>
+        /// <returns>payload with exactly the announced size</returns>
+        /// <exception cref="EndOfStreamException">
+        /// the stream ends before the announced size is reached
+        /// </exception>
         private static byte[] ReadPayload(BinaryReader br, uint size)
         {
             using (MemoryStream payload = new MemoryStream())
@@ -84,7 +93,9 @@
                     int read = br.Read(chunk, 0, (int)Math.Min((ulong)chunk.Length, remaining));
                     if (read <= 0)
                     {
-                        break;
+                        //the sender announced more data than it delivered
+                        throw new EndOfStreamException(
+                            $"VSX payload ended after {size - remaining} of {size} bytes.");
                     }
                     payload.Write(chunk, 0, read);
                     remaining -= (ulong)read;
